The page tests only touch the edge cases of precoPor parsing and accent handling once each. The price range checks cover a full range, an empty lower side and a missing value. A range with an empty upper side is never exercised, and neither is a price with trailing zeros. Accent removal is checked on a single lowercase string, and the redirect for a search term with accents only covers "ê". I want table-driven cases that pin each of these down, so a regression in one side of the range or in uppercase and cedilla handling fails a named case.

The search tests document precoPor as min;max. Today the price parsing is asserted inside NavigationInputBuildsFiltersPriceAndSelection, alongside the filter and selection checks. It has three assertions. "10.5;20" gives (10.5m, 20m). ";30" gives (null, 30m). A bare NavigationInput gives (null, null). The comment above them says "an empty side gives null", but only the lower side is ever left empty. A parser that treats "15;" wrongly would pass every current check. It might split on ';' and drop an empty trailing part, or index past the end. The promise in the comment is half-tested.

I also want price checks to stop sharing a method with the filter checks. When one of five assertions in a Fact fails, the rest are skipped, and the test name does not say which concern broke. A Theory with one InlineData row per precoPor string makes every range shape its own case. I put it right after SearchListsWhatTheApiAnswered, whose summary already explains precoPor. Its rows are "10.5;20", ";30", "15;", "0;99.90" and null for "no precoPor at all". The existing three behaviours stay checked, and the empty upper side and a zero lower bound with trailing zeros are new. The filter test keeps its two filter and selection assertions, and its name drops "Price". Its input no longer sets PrecoPor, because nothing there reads it anymore.

Attribute arguments cannot be decimals, so the expected bounds arrive as strings. A small static local function turns them into decimal? with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because the test host might run under a culture with a comma as decimal separator. Without it, "10.5" would parse to the wrong value in the test itself. The existing assertion of (10.5m, 20m) shows the parser reads a dot. Comparing (Parse(min), Parse(max)) against BuildPriceFilter() works because the existing checks already compare against (null, 30m). That means the return type is probably a tuple of two decimal? values, and my tuple of decimal? matches it.

For the null row, I build new NavigationInput() without touching PrecoPor rather than assigning null to it. That mirrors the existing assertion exactly and avoids depending on whether the property is declared nullable. I add no row for an empty string. What "" should give is not stated anywhere, so I do not want to invent it.

Two examples show the difference. For "15;" the present lines assert nothing. The new row expects (15m, null), which is what "an empty side gives null" implies. For "0;99.90" the expected value is (0m, 99.90m). Decimal equality ignores scale, so if the parser returns 99.9m the tuple still compares equal. The row checks the value, not the formatting.

The accent test has the same shape problem. DiacriticsAreFoundAndReplaced checks "tênis-azul-ação" against ReplaceDiacritics, then checks "tênis" and "tenis" against ContainsDiacritics. Its comment claims that letters lose their accents and nothing else changes. Yet nothing uppercase, no space and no digit is ever passed in. I split it into two theories. DiacriticsAreReplaced takes the original row plus "ÁGUA Fresca" → "AGUA Fresca", "pão de açúcar" → "pao de acucar", and "camiseta-azul-42" unchanged. The uppercase row pins that case is preserved. The space and digit rows pin that only marks go. DiacriticsAreFound keeps "tênis" true and "tenis" false, and adds "AÇÃO" true and "camiseta-azul-42" false. The replacement probably works through Unicode decomposition, in which case uppercase and cedilla already behave. If it is a hand-written table instead, these rows are exactly where it would fall short.

I deliberately leave out the empty string for ContainsDiacritics. Its result is an obvious false, and it adds nothing beyond "tenis".

The redirect theory currently proves one spelling. "/busca/t%C3%AAnis-azul" goes to "/busca/tenis-azul?qr=t%c3%aanis+azul". I add "/busca/a%C3%A7%C3%A3o", which should give a 302 to "/busca/acao?qr=a%c3%a7%c3%a3o". That follows the same pattern: the plain form in the path, the original term in qr with lowercase percent escapes. "ç" is C3 A7 and "ã" is C3 A3 in UTF-8. There is no hyphen, so no "+" appears in qr. The row ties the page-level redirect to the cedilla and tilde that the unit theory now covers.

I leave the other tests alone. I do not add search rows with new totals, because the results come from a stubbed API whose product list I would only be guessing at. The partner test also stays as it is. Every existing assertion survives, either unchanged or as an InlineData row.

In the end the price theory should fail on its own row whenever one side of the range is misread, with the upper-empty case now guarded. The accent theories should fail per string, distinguishing case handling from cedilla and tilde handling, and the redirect theory covers one more accented term end to end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Storefront.Site.Core.DTOs.Uris;
 using Storefront.Site.Core.Extensions;
@@ -44,12 +45,31 @@
     }
 
     /// <summary>
+    /// precoPor is min;max with a dot as decimal separator. "10.5;20" gives (10.5, 20), an empty
+    /// side gives null on that side only, and no precoPor at all gives (null, null).
+    /// </summary>
+    [Theory]
+    [InlineData("10.5;20", "10.5", "20")]
+    [InlineData(";30", null, "30")]
+    [InlineData("15;", "15", null)]
+    [InlineData("0;99.90", "0", "99.90")]
+    [InlineData(null, null, null)]
+    public void PriceFilterReadsEachSideOfTheRange(string? precoPor, string? min, string? max)
+    {
+        var input = precoPor is null ? new NavigationInput() : new NavigationInput { PrecoPor = precoPor };
+        Assert.Equal((Parse(min), Parse(max)), input.BuildPriceFilter());
+
+        static decimal? Parse(string? value) => value is null ? null : decimal.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A term with diacritics redirects to its plain form, with the original in qr. A term such as
     /// "ofertas" can redirect to another page, and a product at the root goes to /produto/ in the
     /// default mode.
     /// </summary>
     [Theory]
     [InlineData("/busca/t%C3%AAnis-azul", 302, "/busca/tenis-azul?qr=t%c3%aanis+azul")]
+    [InlineData("/busca/a%C3%A7%C3%A3o", 302, "/busca/acao?qr=a%c3%a7%c3%a3o")]
     [InlineData("/busca?busca=ofertas", 302, "/black-friday")]
     [InlineData("/camiseta-azul?x=1", 301, "/produto/camiseta-azul?x=1")]
     [InlineData("/antigo?a=1", 301, "/novo?a=1")]
@@ -77,25 +97,36 @@
     }
 
     [Fact]
-    public void NavigationInputBuildsFiltersPriceAndSelection()
+    public void NavigationInputBuildsFiltersAndSelection()
     {
         // "semvalor" has no "__" separator and is dropped from both. Filters group values by field
         // in first-seen order, while the selection keeps one entry per input in input order.
-        // "10.5;20" gives (10.5, 20), and an empty side gives null.
-        var input = new NavigationInput { Filtro = ["cor__azul", "tamanho__p", "cor__verde", "semvalor"], PrecoPor = "10.5;20" };
+        var input = new NavigationInput { Filtro = ["cor__azul", "tamanho__p", "cor__verde", "semvalor"] };
         Assert.Equal("""[{"field":"cor","values":["azul","verde"]},{"field":"tamanho","values":["p"]}]""", JsonSerializer.Serialize(input.BuildFilters()));
         Assert.Equal("""[{"attribute":"cor","value":"azul"},{"attribute":"tamanho","value":"p"},{"attribute":"cor","value":"verde"}]""", JsonSerializer.Serialize(input.BuildAttributeSelection()));
-        Assert.Equal((10.5m, 20m), input.BuildPriceFilter());
-        Assert.Equal((null, 30m), new NavigationInput { PrecoPor = ";30" }.BuildPriceFilter());
-        Assert.Equal((null, null), new NavigationInput().BuildPriceFilter());
     }
 
-    [Fact]
-    public void DiacriticsAreFoundAndReplaced()
+    /// <summary>
+    /// Letters lose their accents and nothing else changes: case, digits, spaces and hyphens stay,
+    /// so "ação" becomes "acao" and "ÁGUA" becomes "AGUA".
+    /// </summary>
+    [Theory]
+    [InlineData("tênis-azul-ação", "tenis-azul-acao")]
+    [InlineData("ÁGUA Fresca", "AGUA Fresca")]
+    [InlineData("pão de açúcar", "pao de acucar")]
+    [InlineData("camiseta-azul-42", "camiseta-azul-42")]
+    public void DiacriticsAreReplaced(string text, string expected)
     {
-        // Letters lose their accents and nothing else changes, so "ação" becomes "acao".
-        Assert.Equal("tenis-azul-acao", "tênis-azul-ação".ReplaceDiacritics());
-        Assert.True("tênis".ContainsDiacritics());
-        Assert.False("tenis".ContainsDiacritics());
+        Assert.Equal(expected, text.ReplaceDiacritics());
+    }
+
+    [Theory]
+    [InlineData("tênis", true)]
+    [InlineData("AÇÃO", true)]
+    [InlineData("tenis", false)]
+    [InlineData("camiseta-azul-42", false)]
+    public void DiacriticsAreFound(string text, bool expected)
+    {
+        Assert.Equal(expected, text.ContainsDiacritics());
     }
 }
